An on/off track gives the caller's default for any time before its first key, even when the sequence loops. A switch that is on when the sequence ends therefore drops to the default at the start of each pass and stays there until the first key, unless someone duplicates the closing key at the start by hand.

Let a bool track adapter optionally carry the value in force at the end of the sequence over the start, up to the first key. It should be selectable at construction or later, and off unless asked for, so existing evaluation stays unchanged.

getValue asks getThisOrPreviousKeyframe for the key at or before _key. If that returns null, the method hands back _default, and it does the same when the key it found lacks the requested channel. Otherwise it returns the BoolKeyframe's Value. That is the right rule for a stepped track played once, since nothing has been set before the first key.

It is the wrong rule for a sequence that repeats. On the second pass, the moment before the first key comes after the last key of the previous pass, and a value that holds until the next key ought still to be holding. The method already receives _length, documented as the length of the sequence being evaluated, but the body never reads it. So the information needed to find the end of the pass is at hand and simply goes unused.

Take a track with a false key at 10 and a true key at 50, in a sequence of length 60, with false passed as the default. Evaluating at 55 finds the key at 50 and gives true. Evaluating at 5 finds nothing and gives false. On a loop the switch is on up to 60 and then off from 0, although no key says so. With the new option on, evaluating at 5 looks again from 60, finds the key at 50 and gives true; the switch then goes off at 10, where the author put the false key. With the option off, 5 still gives false.

A track with a single true key at 30 shows the gap even more plainly. Today it gives the default at 5 on every pass, so with a false default it flickers off for the first half of a 60-long loop. With the option on, the lookup from 60 lands on the key at 30, and the track is true throughout, which is what one stepped key in a loop ought to mean.

I do not want to make this the behaviour for everyone. A sequence that plays once legitimately relies on the caller's default before its first key, and getValue is given no hint about whether the sequence loops. Guessing from _length is no help, because a one-shot sequence has a length too. So it has to be an explicit choice, and a plain bool property named HoldAcrossLoop, false by default, says it clearly enough. Every adapter that nobody touches then evaluates exactly as it does now.

For finding the closing key I use getThisOrPreviousKeyframe a second time, with _length as the time. The alternative is to walk the keyframe store and pick its last entry, but that is more code and gives a worse answer. If a sequence has been shortened to 60 and still carries a key at 70, the last entry in the store is one that never plays, while the lookup from 60 passes over it and settles on the last key within the sequence. A key sitting exactly at 60 does count, because the lookup is documented by its use here as at or before the time.

The second lookup only happens when the first one finds nothing. If an earlier key exists but has no value on the channel, the caller's default still comes back, as today. I considered wrapping in that case as well, but it would leap over a key that is really in force and mix two questions together. The key found by wrapping goes through the same HasChannel check, so a closing key without the channel also yields the default. An empty track gives null both times and ends at the default as well.

There is one limit I accept. getValue knows the time but not which pass is playing, so with the option on, the very first pass also starts with the closing value. That makes evaluation depend only on the time and the length, which suits scrubbing in an editor, and it is worth stating in the property's comment so nobody takes it for a mistake.

I put the choice of key in a small private helper and leave getValue with the null check, the channel check and the read. The comment there saying that later keys are never looked at becomes false, so it has to be reworded, and so do the comments on _length, _default and the return value. The class summary deserves a mention of the option too.

For setting it up, a second constructor taking the resource and the flag is convenient for code that builds the adapter directly. The existing one-argument constructor must stay as it is: ResourceAdapterProvider pairs typeof(GMBoolTrack) with typeof(GMBoolTrackAdapter), so it probably creates adapters by reflection with just the resource. An overload with a different number of arguments should not disturb that, though it is worth checking how the provider picks a constructor. Adapters obtained that way can still be switched through the property.

A test should pin the 10 and 50 track at times 5, 10 and 55 with the option off and on, expecting only time 5 to differ. It should also cover a stray key beyond the length, an empty track, and a closing key that lacks the channel, the last two returning the passed default. A default that differs from the closing value matters in each case, otherwise the assertion proves nothing.

@@ -12,11 +12,24 @@
 {
     /// <summary>
     /// Adapter for on/off tracks; values are stepped and never blended.
+    /// For sequences that loop, the value at the end can be held over the start, up to the first key
+    /// (see HoldAcrossLoop).
     /// </summary>
     public class GMBoolTrackAdapter : GMParameterTrackAdapter
     {
         #region Properties
         protected override object defaultKeyValue { get { return false; } }
+
+        /// <summary>
+        /// When true, times before the first key take the value in force at the end of the sequence,
+        /// as if the previous pass of a loop had just finished. Off by default, in which case those
+        /// times give the caller's default.
+        /// </summary>
+        /// <remarks>
+        /// Evaluation does not know which pass is playing, so the first pass starts with the held
+        /// value as well.
+        /// </remarks>
+        public bool HoldAcrossLoop { get; set; }
         #endregion
 
         #region Public Functions
@@ -25,24 +38,27 @@
         /// </summary>
         /// <param name="_channel">channel to evaluate on</param>
         /// <param name="_key">key to evaluate at</param>
-        /// <param name="_length">length of the sequence being evaluated</param>
-        /// <param name="_default">value to return if there is no keyframe at the given key</param>
-        /// <returns>the value, or the default value if no keyframes at or before the given key</returns>
+        /// <param name="_length">length of the sequence being evaluated; only used when HoldAcrossLoop is set</param>
+        /// <param name="_default">value to return if no keyframe supplies one for the channel</param>
+        /// <returns>
+        /// the value, or the default value if no keyframes at or before the given key (nor, when
+        /// HoldAcrossLoop is set, at or before the end of the sequence)
+        /// </returns>
         public override object getValue(int _channel, float _key, float _length, object _default)
         {
-            // A bool holds the value of the last key at or before the time, so keys after _key are
-            // never looked at.
-            IKeyframe previousKeyframe = getThisOrPreviousKeyframe(_key);
+            // A bool holds the value of the last key at or before the time. Keys after _key only
+            // matter when there is no earlier key and the value is held across the loop.
+            IKeyframe heldKeyframe = getHeldKeyframe(_key, _length);
 
-            // If there is no earlier key, or that key lacks this channel, the caller's default is
+            // If there is no such key, or that key lacks this channel, the caller's default is
             // returned rather than defaultKeyValue.
-            if (previousKeyframe == null)
+            if (heldKeyframe == null)
                 return _default;
 
-            if (previousKeyframe.HasChannel(_channel) == false)
+            if (heldKeyframe.HasChannel(_channel) == false)
                 return _default;
 
-            return ((BoolKeyframe)previousKeyframe.GetValue(_channel)).Value;
+            return ((BoolKeyframe)heldKeyframe.GetValue(_channel)).Value;
         }
 
         public override Type getSupportedKeyframeType()
@@ -92,9 +108,38 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Find the keyframe whose value is in force at the given time
+        /// </summary>
+        /// <param name="_key">key to evaluate at</param>
+        /// <param name="_length">length of the sequence being evaluated</param>
+        /// <returns>the keyframe, or null if none applies</returns>
+        private IKeyframe getHeldKeyframe(float _key, float _length)
+        {
+            IKeyframe previousKeyframe = getThisOrPreviousKeyframe(_key);
+            if (previousKeyframe != null || HoldAcrossLoop == false)
+                return previousKeyframe;
+
+            // Searching back from the end skips any keys left beyond the length of the sequence.
+            return getThisOrPreviousKeyframe(_length);
+        }
+        #endregion
+
         public GMBoolTrackAdapter(ResourceBase _res)
             : base(_res)
         {
         }
+
+        /// <summary>
+        /// Create an adapter, choosing whether the end value is held over the start of a loop
+        /// </summary>
+        /// <param name="_res">track to adapt</param>
+        /// <param name="_holdAcrossLoop">initial value of HoldAcrossLoop</param>
+        public GMBoolTrackAdapter(ResourceBase _res, bool _holdAcrossLoop)
+            : base(_res)
+        {
+            HoldAcrossLoop = _holdAcrossLoop;
+        }
     } //GMBoolTrackAdapter
 }
